The tests for the critical-component setting and for the work orders a line can change to only ever save rows for one model and one line. A lookup that ignored the model or the line altogether could still pass. The second argument of GetWorkOrders is also only tried with "W", which every saved order number contains, so nothing shows that it narrows the list. Extend both tests so that settings of another model, orders of another line and orders with a different number are proven to stay out. Everything checked today must remain checked.

The critical-component test saves two settings, both for the same modelId, one on process 1 and one on process 2. It then asks for process 2 and expects component type 22, and for process 3 and expects null. Those checks separate one process from another, but the model is the same in every row and every query. The model half of the key is therefore never really exercised.

The work-order test has the same shape. W1, W2 and W3 all get their dispatch task on the single resourceId, and both calls to GetWorkOrders pass that same resourceId. The rows differ by process and by status, so those two conditions are tested. The test's name promises orders on the line as well, and no row exists that would be wrong only because of its line.

Take a modelId of 500 and a lookup that filters on the process alone. Against just the rows saved here, process 2 gives 22 and process 3 gives null, so the present assertions hold. Once a neighbouring model 100500 has its own settings, type 33 on process 2 and type 44 on process 3, the same faulty lookup returns 44 for model 500 on process 3, where null is expected. It fails at exactly the point that matters.

The line works the same way. With a resourceId of 4001, a listing that forgot the line and kept only process 5 and the executing status would give W1 from these rows, which is what the test expects. With an executing W4 on line 104001 it would give W1 and W4, and the comparison with W1 alone would fail. Rows left by earlier runs in a shared database might expose such a fault today, but that depends on what happens to be lying there, and I want the test to carry its own evidence.

The second argument of GetWorkOrders is the third gap. It is null in one call and "W" in the other, and every number saved begins with W. If the argument were ignored, the second call would still return W1 and W2. Passing the full number of W2 settles it: the answer must be W2 alone when finished tasks are included, and nothing when they are not, because W2's only task is finished. I pass the whole number, not a fragment, so the test does not fix how partial text is matched beyond what "W" already implies.

For the neighbouring ids I add 100000 to the first id instead of drawing a second random value. The first id is the absolute remainder of a division by 100000, plus one, so it lies in 1..100000, and the neighbour lies in 100001..200000. The two can never be equal within a run, and a neighbour from one run can never be the first id of another. A second hash could land on the first one by chance and make the test fail for no good reason. Adding merely one would let neighbours fall on ids that other runs use as their own.

To save orders on the second line I let the local Order function take an optional line that falls back to the shared resource. The three existing calls keep their form and meaning. A second helper, or writing the WorkOrder and DispatchTask rows out by hand, would repeat the pairing of order and task that Order already does. The new orders are saved inside the same try block, so they run under the same test principal, and the finally block still puts the previous one back.

I also query from the neighbour's side. Model 100500 must get 33 on process 2 and 44 on process 3, and null on process 1, which only the first model has. The second line must get W4 when finished tasks are left out, and W4 and W5 when they are included. Without these checks, a lookup that found nothing for the second model or line would look correct, and I could not tell a properly scoped query from decoy rows that never reached the database. Asking the first model for process 1 and expecting 11 closes a small hole too, since that row is saved today but its value is never read.

Process 6 deserves one direct look as well. W3 exists so that process 5 can exclude it, yet nothing confirms that it can be found at all. Asking the first line for process 6 should give W3, and asking the second line should give nothing. One more check passes W4's full number while asking on the first line, so a search by number cannot become a way around the line condition.

Some comments have to move with this. The one before the work-order assertions says only W1 has an executing task on process 5, which stops being true once W4 exists, so it must speak of this line. The comment on process 3 should say that the other model does have that setting, because that is now what makes the null meaningful. The opening description of the tests should mention the second model and line.

All existing assertions stay with the same arguments and expected values, and the calls remain the same controller methods with the same kinds of arguments. Nothing outside the tests changes. The new expectations follow from the existing ones by symmetry, so the controllers probably meet them already, but that still has to be confirmed by running the tests. If one fails, I would look at the query first and not relax the expectation.

@@ -2,8 +2,9 @@
  * Exercises server calls behind the task-report client through their controllers. One test covers
  * finding marked serials and finding a barcode by either of its two numbers. Another covers
  * picking the critical-component collect setting for a model and process. The last covers listing
- * the work orders a line can change to. Each test builds its own rows, keyed by a random tag so
- * runs sharing the database do not collide.
+ * the work orders a line can change to, also when narrowed by a number. These two also save rows
+ * of a second model and a second line, so a lookup that strays from its own model or line fails.
+ * Each test builds its own rows, keyed by a random tag so runs sharing the database do not collide.
  */
 using System;
 using System.Linq;
@@ -66,25 +67,39 @@
             var modelId = (double)Math.Abs(_tag.GetHashCode() % 100000) + 1;
             RF.Save(new CriticalComponentCollect { ProductModelId = modelId, CollectProcessId = 1, CollectComponentTypeId = 11 });
             RF.Save(new CriticalComponentCollect { ProductModelId = modelId, CollectProcessId = 2, CollectComponentTypeId = 22 });
+            // A neighbouring model, whose id in 100001..200000 can never equal a first model's id.
+            // It shares process 2 with a different component type, and it alone has process 3.
+            var otherModelId = modelId + 100000;
+            RF.Save(new CriticalComponentCollect { ProductModelId = otherModelId, CollectProcessId = 2, CollectComponentTypeId = 33 });
+            RF.Save(new CriticalComponentCollect { ProductModelId = otherModelId, CollectProcessId = 3, CollectComponentTypeId = 44 });
 
             var controller = AppRuntime.Service.Resolve<ProductModelController>();
             Assert.Equal(22d, controller.GetCriticalComponentCollect(modelId, 2)?.CollectComponentTypeId);
+            Assert.Equal(11d, controller.GetCriticalComponentCollect(modelId, 1)?.CollectComponentTypeId);
             // The model has settings for processes 1 and 2 only, so process 3 yields null rather
-            // than another process's row.
+            // than another process's row or the row the other model has for process 3.
             Assert.Null(controller.GetCriticalComponentCollect(modelId, 3));
+
+            // The other model gets its own settings, and none for the process only the first has.
+            Assert.Equal(33d, controller.GetCriticalComponentCollect(otherModelId, 2)?.CollectComponentTypeId);
+            Assert.Equal(44d, controller.GetCriticalComponentCollect(otherModelId, 3)?.CollectComponentTypeId);
+            Assert.Null(controller.GetCriticalComponentCollect(otherModelId, 1));
         }
 
         [Fact]
         public void The_work_orders_to_change_to_are_those_with_a_task_on_the_line_and_process()
         {
             var resourceId = (double)Math.Abs(_tag.GetHashCode() % 100000) + 1;
-            // Saves a work order with one dispatch task for the shared resource, on the given
-            // process and with the given status, and returns the order's id.
-            double Order(string no, double processId, DispatchTaskStatus status)
+            // A neighbouring line, whose id in 100001..200000 can never equal a shared resource's id.
+            var otherResourceId = resourceId + 100000;
+            // Saves a work order with one dispatch task on the given process and with the given
+            // status, and returns the order's id. The task is for the shared resource unless
+            // another line is given.
+            double Order(string no, double processId, DispatchTaskStatus status, double? line = null)
             {
                 var wo = new WorkOrder { No = no + _tag, OrderQty = 1, PlanQty = 1 };
                 RF.Save(wo);
-                RF.Save(new DispatchTask { No = "T" + no + _tag, WorkOrderId = wo.Id, ResourceId = resourceId, ProcessId = processId, TaskStatus = status });
+                RF.Save(new DispatchTask { No = "T" + no + _tag, WorkOrderId = wo.Id, ResourceId = line ?? resourceId, ProcessId = processId, TaskStatus = status });
                 return wo.Id;
             }
             // The saves run under a fixed test principal. The finally block puts the previous
@@ -96,16 +111,33 @@
                 Order("W1", 5, DispatchTaskStatus.Executing);
                 Order("W2", 5, DispatchTaskStatus.Finished);
                 Order("W3", 6, DispatchTaskStatus.Executing);
+                // These two differ from W1 and W2 only in their line.
+                Order("W4", 5, DispatchTaskStatus.Executing, otherResourceId);
+                Order("W5", 5, DispatchTaskStatus.Finished, otherResourceId);
             }
             finally { AppRuntime.Principal = old; }
 
             var controller = AppRuntime.Service.Resolve<DispatchController>();
-            // Only W1 has an executing task on process 5. W2's task is finished, and W3 is on
-            // process 6. With the last argument false only W1 is expected. With "W" as the second
-            // argument and true, W2 is expected as well.
+            // On this line only W1 has an executing task on process 5. W2's task is finished, W3 is
+            // on process 6, and W4 and W5 belong to the other line. With the last argument false
+            // only W1 is expected. With "W" as the second argument and true, W2 is expected as well.
             Assert.Equal(new[] { "W1" + _tag }, controller.GetWorkOrders(null, null, resourceId, 5, false).Select(w => w.No));
             // The results are sorted first because the call's order is not what is being checked.
             Assert.Equal(new[] { "W1" + _tag, "W2" + _tag }, controller.GetWorkOrders(null, "W", resourceId, 5, true).Select(w => w.No).OrderBy(n => n));
+
+            // The other line is offered its own orders and none of the first line's.
+            Assert.Equal(new[] { "W4" + _tag }, controller.GetWorkOrders(null, null, otherResourceId, 5, false).Select(w => w.No));
+            Assert.Equal(new[] { "W4" + _tag, "W5" + _tag }, controller.GetWorkOrders(null, "W", otherResourceId, 5, true).Select(w => w.No).OrderBy(n => n));
+
+            // Process 6 has a task on the first line only.
+            Assert.Equal(new[] { "W3" + _tag }, controller.GetWorkOrders(null, null, resourceId, 6, false).Select(w => w.No));
+            Assert.Empty(controller.GetWorkOrders(null, null, otherResourceId, 6, false).Select(w => w.No));
+
+            // A full number as the second argument leaves only that order. It brings back neither a
+            // finished task when the last argument is false nor an order of the other line.
+            Assert.Equal(new[] { "W2" + _tag }, controller.GetWorkOrders(null, "W2" + _tag, resourceId, 5, true).Select(w => w.No));
+            Assert.Empty(controller.GetWorkOrders(null, "W2" + _tag, resourceId, 5, false).Select(w => w.No));
+            Assert.Empty(controller.GetWorkOrders(null, "W4" + _tag, resourceId, 5, true).Select(w => w.No));
         }
     }
 }
